The till has no way to correct a ticket. If a cashier adds the wrong product or too many units, the line stays on the open ticket until it is paid. The only way out is to park it or abandon it.

The ticket grid should let the cashier take one unit off the selected line, add one more unit, or remove the whole line after confirming. The total must update. Lines of a ticket that is already closed and paid must stay untouched. A ticket emptied this way must not be payable. New lines must still get unique Ids after others are deleted.

Today a product line is only ever created or grown. `Afegeix_Producte_a_lineaProductes` looks for an existing `linia_producteSet` for the product and the ticket in `textBlock1`. If it finds one, it adds `textBox1 × textBox4` units and the matching price. If not, it inserts a new line. Nothing in the window decreases `Quantitat` or deletes a line. A mistaken click on a product button is therefore permanent for that ticket, apart from parking it with `button4` or starting a new quick sale. Both of those leave the wrong line in the database.

The natural place for a correction is the grid that already shows the ticket, `dataGrid1`. I cannot add buttons to the layout from here. I can wire the grid's keyboard in the constructor right after `InitializeComponent`, and give the grid a tooltip that tells the cashier which keys do what. Delete, or the minus key, takes off one unit. The plus key adds one unit. Shift+Delete removes the whole line after a yes/no prompt naming the product. I use `PreviewKeyDown` and mark the event handled. That way the DataGrid's own Delete handling never tries to remove a row from the item collection behind my back, because the rows are rebuilt from the database anyway.

To act on a row I need to know which product it stands for, and `tupla_tiquet` only carries `nom`, `preu`, `quant` and `preu_tot`. Matching by name is fragile. So the struct gains a `producte_id` property, and `refrescaTiquet` fills it from `p.Id` alongside `v.nom`. No column is bound to it, so the grid looks exactly as before.

The price of a line cannot simply be recomputed from the catalogue price. Product 20 is priced with the extra `textBox5` factor while its `Quantitat` only counts `textBox1 × textBox4`. Take a unit price of 1.5 with boxes 2, 1 and 3: the line stores `Quantitat` 2 and `Preu` 9. Taking one unit off at catalogue price would leave 7.5, which is wrong. Instead I use the line's own average, `Preu / Quantitat`, here 4.5. One unit fewer leaves `Quantitat` 1 and `Preu` 4.5, and one unit more gives 3 and 13.5. For ordinary products the average equals the catalogue price, so nothing changes for them. The average is only undefined when `Quantitat` is 0, which the adding code produces only when the typed multipliers are 0 or negative. In that case I fall back to the catalogue `Preu` so the result is never a division by zero.

When a decrement would bring the quantity to zero or below, the line is deleted with `DeleteOnSubmit` rather than kept at zero. `refrescaTiquet` would otherwise show an empty line. It also relies on `Single` finding exactly one line per product and ticket, which deletion keeps true. Shift+Delete deletes regardless of quantity.

Deleting lines exposes a real fault in how line Ids are chosen. The new line Id is `dataContext.linia_producteSets.ToList().Count()`, which only works while rows are never removed. Suppose the table holds lines 0, 1 and 2, and line 1 is removed. The count becomes 2, so the next inserted line gets Id 2, which already exists, and `SubmitChanges` fails on the duplicate key. With the new rule the next Id is one above the highest stored Id, 3 in that example. On an empty table it is still 0, so an untouched database gets exactly the same Ids as before.

I keep the helper in the file's style. It loads the Ids with `ToList()` and takes the maximum in memory. The file already avoids server-side shapes that MariaDB does not accept, as the comment on `First()` says, so I do not push `Max` into the query. Ticket Ids keep the count rule. Tickets are never deleted, so that rule stays sound, and changing it is not needed here.

A closed ticket must not be altered. `button3_Click` sets `Estat` to 3 and issues the invoice, but `textBlock1` keeps the ticket number afterwards. Without a check, a cashier could strip lines from a paid ticket and make the stored lines disagree with the invoice. So the modifying method loads the ticket and refuses with a message when `Estat` is 3. Pending tickets in state 2 and open ones in state 1 can be corrected freely. The adding path already accepts products on any ticket; I leave that alone, since it is outside the correction feature.

Emptying a ticket creates a new payable state. After the last line is removed, `refrescaTiquet` writes `0` into `textBlock3`, and `button3_Click` only checks that `textBlock1` and `textBlock3` are non-empty. It would then close the ticket, producing an invoice for nothing. I extend that check so payment is also refused when `dataGrid1` holds no ticket rows. The existing message already says a product has to be added before charging. I count only `tupla_tiquet` items rather than `Items.Count`, so a new-item placeholder row can never make an empty ticket look filled.

A few guards keep the keys from misfiring. If the key comes from a `TextBox`, a cell is being edited and the key belongs to the editor, so I return without handling it. If the selected item is not a `tupla_tiquet`, which covers nothing selected and a placeholder row, nothing happens. If `textBlock1` is empty there is no ticket, and I reuse the message the adding path shows. If the line has vanished in the meantime, the method simply returns; `ToList().SingleOrDefault()` gives null instead of throwing.

After each change I call `refrescaTiquet`, which clears and rebuilds `dataGrid1` and recomputes the total in `textBlock3`. The rebuild loses the selection. So I reselect the row for the same product if it still exists, scroll it into view and give the grid focus. Pressing Delete three times then takes three units off the same line, which is what a cashier expects. Because the boxed struct in `Items` is the same object I assign to `SelectedItem`, selection works even though `tupla_tiquet` is a value type.

The rebuild also resets `textBox1` to "1" as it already does after adding. That is harmless here, since the correction keys ignore the multiplier boxes and always move by exactly one unit.

Tests should pin down several cases. A decrement on a plain product lowers `Quantitat` by one and `Preu` by the unit price. A decrement on the product 20 example gives 1 and 4.5. A decrement on a single-unit line deletes it, as does Shift+Delete after confirmation. A closed ticket is refused and stays unchanged. Paying an emptied ticket shows the existing message and leaves the ticket state alone. Adding a product after a line deletion inserts a line whose Id is one above the current maximum, not the row count.

@@ -17,6 +17,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            //Permetem corregir el tiquet actual des del teclat sobre la DataGrid del tiquet
+            dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
+            dataGrid1.ToolTip = "Supr / -: treu una unitat   +: afegeix una unitat   Maj+Supr: treu la línia sencera";
         }
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
@@ -101,9 +105,9 @@
                     {
 
                         linia_producteSet lpr = new linia_producteSet();
-                        // The new line Id is the current row count of linia_producteSets, the same
-                        // rule as for ticket Ids.
-                        lpr.Id = dataContext.linia_producteSets.ToList().Count(); //Id autoincremental bateja
+                        // The new line Id is one above the highest line Id stored, so removing lines
+                        // from a ticket never makes a later line reuse an existing Id.
+                        lpr.Id = seguent_id_linia(dataContext); //Id autoincremental bateja
                         // The first quantity of a line is textBox1 times textBox4; product 20
                         // stores that quantity but prices it with textBox5 as well.
                         lpr.Quantitat = Int32.Parse(textBox1.Text) * Int32.Parse(textBox4.Text);
@@ -141,6 +145,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Next free Id of linia_producteSets: one above the highest stored Id, or 0 on an empty
+        /// table. Counting rows is not enough once lines can be removed from a ticket.
+        /// </summary>
+        private int seguent_id_linia(DataClasses1DataContext dataContext)
+        {
+            //Carreguem els Id i calculem el màxim en memòria, com a la resta de consultes
+            List<int> ids = (from l in dataContext.linia_producteSets select l.Id).ToList();
+
+            if (ids.Count == 0)
+                return 0;
+
+            return ids.Max() + 1;
+        }
+
+        /// <summary>
+        /// Corrects the line of product n_prod in the current ticket: delta units are added
+        /// (negative to take them off) at the line's own unit price, and the line is deleted when
+        /// its quantity would reach zero or when sencera is true. Closed tickets are refused.
+        /// </summary>
+        public void modifica_linia_producte(int n_prod, int delta, bool sencera)
+        {
+            if (textBlock1.Text == "")
+            {
+                MessageBox.Show("Has d'intorduir un tipus de venda");
+                return;
+            }
+
+            using (DataClasses1DataContext dataContext = new DataClasses1DataContext())
+            {
+                int tiq = Int32.Parse(textBlock1.Text);
+
+                //Un tiquet tancat i cobrat ja té factura: les seves línies no es poden tocar
+                Tiquets t = (from tc in dataContext.Tiquets where tc.Id == tiq select tc).Single();
+                if (t.Estat == 3)
+                {
+                    MessageBox.Show("El tiquet ja ha estat tancat i cobrat. No es pot modificar");
+                    return;
+                }
+
+                linia_producteSet lpr_n = (from lpr in dataContext.linia_producteSets where lpr.producte_id == n_prod && lpr.Tiquet_id == tiq select lpr).ToList().SingleOrDefault();
+
+                //La línia ja no existeix: no hi ha res a modificar
+                if (lpr_n == null)
+                    return;
+
+                if (sencera || lpr_n.Quantitat + delta <= 0)
+                {
+                    //Eliminem la línia del tiquet
+                    dataContext.linia_producteSets.DeleteOnSubmit(lpr_n);
+                }
+                else
+                {
+                    double preu_unitat;
+                    if (lpr_n.Quantitat > 0)
+                        preu_unitat = lpr_n.Preu / lpr_n.Quantitat; //Preu unitari real de la línia (inclou l'extra del condiment si n'hi ha)
+                    else
+                        preu_unitat = (from prod in dataContext.Productes where prod.Id == n_prod select prod).Single().Preu;
+
+                    lpr_n.Quantitat = lpr_n.Quantitat + delta;
+                    lpr_n.Preu = preu_unitat * lpr_n.Quantitat;
+                }
+
+                dataContext.SubmitChanges();
+            }
+
+            refrescaTiquet();
+            selecciona_linia(n_prod);
+        }
 
         /// <summary>
         /// Each product button passes a fixed product Id; button26 passes 20, the one priced with
@@ -232,6 +306,7 @@
 
                     tupla_tiquet v = new tupla_tiquet(); //Variable per passar els valors de la query a la TuplaJoin en el format desitjat (Nom amb tota la informació de l'article)
 
+                    v.producte_id = p.Id; //Necessari per poder modificar la línia des de la DataGrid
                     v.nom = p.Nom;
                     v.preu = p.Preu; //Preu per unitat
                     v.quant = li.Quantitat;
@@ -273,6 +348,61 @@
             }
 
             textBox1.Text = "1"; //Tornem a posar el textBox1 en valor inicial. TextBox4 i 5 es mantenen per si es continua afegint els mateixos atributs
+        }
+
+        /// <summary>
+        /// Keyboard corrections on the ticket grid: Delete or minus takes one unit off the selected
+        /// line, plus adds one unit, and Shift+Delete removes the whole line after confirmation.
+        /// </summary>
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //Mentre s'edita una cel·la, la tecla és per al TextBox de l'edició
+            if (e.OriginalSource is TextBox)
+                return;
+
+            //Només actuem sobre files reals del tiquet
+            if (!(dataGrid1.SelectedItem is tupla_tiquet))
+                return;
+
+            tupla_tiquet fila = (tupla_tiquet)dataGrid1.SelectedItem;
+
+            if (e.Key == Key.Delete && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+
+                MessageBoxResult res = MessageBox.Show("Vols treure tota la línia de " + fila.nom + " del tiquet?", "Modificació de tiquet", MessageBoxButton.YesNo);
+                if (res == MessageBoxResult.Yes)
+                    modifica_linia_producte(fila.producte_id, 0, true);
+            }
+            else if (e.Key == Key.Delete || e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                e.Handled = true;
+                modifica_linia_producte(fila.producte_id, -1, false);
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                e.Handled = true;
+                modifica_linia_producte(fila.producte_id, 1, false);
+            }
+        }
+
+        /// <summary>
+        /// After refrescaTiquet rebuilds dataGrid1, selects again the row of product n_prod if it
+        /// is still on the ticket, so repeated key presses keep acting on the same line.
+        /// </summary>
+        private void selecciona_linia(int n_prod)
+        {
+            foreach (object o in dataGrid1.Items)
+            {
+                if (o is tupla_tiquet && ((tupla_tiquet)o).producte_id == n_prod)
+                {
+                    dataGrid1.SelectedItem = o;
+                    dataGrid1.ScrollIntoView(o);
+                    break;
+                }
+            }
+
+            dataGrid1.Focus();
         }
 
 
@@ -436,8 +566,9 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             // textBlock3 is cleared when a sale starts and is only filled by refrescaTiquet, so a
-            // ticket must have been refreshed at least once before it can be paid.
-            if(textBlock1.Text==""||textBlock3.Text=="")
+            // ticket must have been refreshed at least once before it can be paid. A ticket whose
+            // lines have all been removed shows no rows and cannot be paid either.
+            if(textBlock1.Text==""||textBlock3.Text==""||!dataGrid1.Items.OfType<tupla_tiquet>().Any())
             {
                 MessageBox.Show("Has de crear una nova venda o afegir algun producte abans de cobrar");
             }
@@ -612,10 +743,12 @@
 
         /// <summary>
         /// One row of dataGrid1: preu is the unit price, and preu_tot is the stored line total.
+        /// producte_id identifies the line for keyboard corrections and has no column.
         /// Members are properties because WPF bindings resolve properties, not fields.
         /// </summary>
         public struct tupla_tiquet
         {
+            public int producte_id { get; set; }
             public string nom { get; set; }
             public double preu { get; set; }
             public int quant { get; set; }
